The demo report is meant to pass for a real two-week log, but its timeline contradicts itself in two ways. The after-midnight session dated seven days ago starts at 00:24 while the overnight session from the evening before is still running until 07:06, so the machine appears asleep twice at once. And if the demo is opened before 07:00, the last overnight session ends later today, after the current moment. The demo should always describe sessions that never overlap and have all finished by the time the report is built.

Create anchors every session on DateTime.Today, and Add turns a day, a fractional start hour and a duration into a SleepSession whose End is Start plus the hours. The comments say the starts are chronological, and they are. Nothing checks that each session ends before the next one begins, though, and nothing checks whether an end lies in the future.

The first problem sits in the data itself. The session dated today minus 8 starts at 23.1, which is 23:06, and runs for 8.0 hours, so it ends at 07:06 on today minus 7. The next row is anchored on today minus 7 with a start hour of 0.4, so it runs from 00:24 to 07:18 on that same day. Those two intervals overlap by more than six and a half hours. The comment says 0.4 was chosen to put the session "just after midnight rather than on the previous evening", and there is no evening session on today minus 7 at all, so the row was meant to belong to the night after today minus 7. I anchor it on today minus 6 instead. It then runs from 00:24 to 07:18 on today minus 6 and ends well before the 22:30 session on that day. The start hour, duration, percentages and DeepSleep share stay as they are, so the drain figures do not change. I also rewrite the comment so it says why the row uses that anchor.

The second problem is the last row. The session dated today minus 1 starts at 23:00 and lasts 8.0 hours, so it ends at 07:00 today. Opened at 06:30, the demo reports a sleep that has not finished yet while the app is plainly awake. I considered clamping that session's End to the current time, but then PctEnd and DeepSleep would describe a longer stretch than the session covers, and a session ending "now" still contradicts the running app. I also considered moving the anchor back a day whenever the clock is before 07:00, but that repeats a magic hour taken from the data and breaks as soon as a row changes. Instead, after all the rows are added, I find the latest End. If it lies after the current moment, I move every session back one day. Spacing, durations and order are untouched, so the shape of the demo stays the same. Opened at 06:30, the last session then ends at 07:00 on today minus 1. Opened at 09:00, the latest End is 07:00 today, which is not after now, so nothing moves.

For that comparison I read DateTime.Now once and take its Date as today. Calling DateTime.Today and DateTime.Now separately could straddle midnight and leave the anchor and the check disagreeing by a day. A single read keeps them consistent, and today keeps exactly the value it has now.

The Days comment claims the sessions start from today minus 13 through today minus 1, and after a shift that is off by one. With the shift, the first session starts at 23:12 on today minus 14. Because the shift only happens when now is before 07:00 today, now minus 14 days is still earlier than that start, so the value 14 still covers every session. I keep Days at 14 and reword the comment to cover both cases.

To stop a future edit to the rows from reintroducing an overlap, Add walks the sessions already collected and throws InvalidOperationException, naming the start time, when the new interval intersects one of them. The data is fixed, so with the corrected row the check always passes. It matters only when someone edits the table, and then it fails immediately and points at the row. Walking with foreach avoids assuming that Sessions can be indexed. The shift moves every session by the same day and so cannot create an overlap, and it does not go through Add anyway.

For the caller nothing changes in form. The main window still gets one ScanResult per call in demo mode with the same session count and values; apart from the re-anchored row, the dates differ only when the demo is opened in the early morning. The check uses strict comparisons, so sessions that merely touch would be allowed. None of the corrected rows comes closer than a few hours to its neighbour.

A test should call Create and assert three things: no two sessions overlap, no session's End is later than DateTime.Now taken just after the call, and the session count is unchanged. Ideally it would also run with a clock set before 07:00, but since the code reads DateTime.Now directly, the early-morning path can only be checked at that hour or by comparing against the anchor by hand.

@@ -21,7 +21,8 @@
             var r = new ScanResult();
             r.Demo = true;
             // Days is 14 to match the sessions below, which start from today minus 13 through
-            // today minus 1.
+            // today minus 1, or one day earlier each when the demo is opened before the last
+            // overnight session has ended; either way they fit inside the 14 days.
             r.Days = 14;
             r.LogReadable = true;
             r.HasBattery = true;
@@ -72,8 +73,11 @@
             r.WakeDevices.Add("Intel(R) Wi-Fi 6 AX201 160MHz");
 
             // The current local date is the anchor for every session, so the dates shift forward
-            // each day the demo is opened while the shape of the data stays the same.
-            DateTime today = DateTime.Today;
+            // each day the demo is opened while the shape of the data stays the same. The moment
+            // of the call is kept too, read once so the date and the time cannot straddle
+            // midnight: a report must never show a session that has not finished yet.
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
 
             // Two weeks of modern-standby sessions. DeepSleep is the share of
             // time spent in a low-power state while asleep.
@@ -88,9 +92,11 @@
             Add(r, today.AddDays(-9),  18.4, 2.5, 66, 61, false, 0.70, "Lid", "Lid", WakeCategory.User);
             Add(r, today.AddDays(-9),  23.6, 7.9, 90, 66, false, 0.36, "Lid", "Device: Intel(R) Wi-Fi 6 AX201 160MHz", WakeCategory.Device);
             Add(r, today.AddDays(-8),  23.1, 8.0, 97, 85, false, 0.74, "Lid", "Keyboard input", WakeCategory.User);
-            // A start hour of 0.4 places this session just after midnight (00:24) rather than on
-            // the previous evening.
-            Add(r, today.AddDays(-7),  0.4,  6.9, 83, 74, false, 0.81, "Lid", "Lid", WakeCategory.User);
+            // A start hour of 0.4 places this session just after midnight (00:24). It belongs to
+            // the night that follows today minus 7, so it is anchored on today minus 6; anchored
+            // on today minus 7 it would start while the overnight session above, which runs from
+            // 23:06 until 07:06, is still in progress.
+            Add(r, today.AddDays(-6),  0.4,  6.9, 83, 74, false, 0.81, "Lid", "Lid", WakeCategory.User);
             Add(r, today.AddDays(-6),  22.5, 9.1, 94, 62, false, 0.29, "Lid", @"Wake timer: UpdateOrchestrator\Universal Orchestrator Start", WakeCategory.Timer);
             Add(r, today.AddDays(-5),  12.7, 0.8, 58, 57, false, 0.90, "Idle timeout", "Mouse input", WakeCategory.User);
             Add(r, today.AddDays(-5),  23.3, 7.6, 100, 100, true, 0.95, "Lid", "Lid", WakeCategory.User);
@@ -99,6 +105,24 @@
             Add(r, today.AddDays(-2),  23.4, 7.7, 89, 80, false, 0.83, "Power button", "Power button", WakeCategory.User);
             Add(r, today.AddDays(-1),  15.2, 1.6, 71, 68, false, 0.77, "Lid", "Lid", WakeCategory.User);
             Add(r, today.AddDays(-1),  23.0, 8.0, 93, 71, false, 0.38, "Lid", @"Wake timer: UpdateOrchestrator\Reboot_DC", WakeCategory.Timer);
+
+            // The overnight session from today minus 1 ends at 07:00 today. When the demo is
+            // opened before the latest session has ended, move the whole timeline back one day so
+            // every session is finished; spacing, durations and order stay as they are.
+            DateTime lastEnd = DateTime.MinValue;
+            foreach (SleepSession s in r.Sessions)
+            {
+                if (s.End > lastEnd)
+                    lastEnd = s.End;
+            }
+            if (lastEnd > now)
+            {
+                foreach (SleepSession s in r.Sessions)
+                {
+                    s.Start = s.Start.AddDays(-1);
+                    s.End = s.End.AddDays(-1);
+                }
+            }
 
             return r;
         }
@@ -126,6 +150,13 @@
             s.EnterReason = enter;
             s.WakeSource = wake;
             s.WakeCategory = cat;
+            // The rows above are entered by hand; two sessions claiming the same stretch of time
+            // would show the machine asleep twice at once, so such data is refused outright.
+            foreach (SleepSession other in r.Sessions)
+            {
+                if (s.Start < other.End && other.Start < s.End)
+                    throw new InvalidOperationException("Demo sessions overlap at " + s.Start.ToString("yyyy-MM-dd HH:mm") + ".");
+            }
             r.Sessions.Add(s);
         }
     }
